A sample run in the Proteins & Labels workflow fails the moment its single quantification request goes unanswered within the quantifying timeout. The user is told to restart their computer, even when the Analysis Server was only briefly slow or the message was lost once. The controller should resend the quantification request once before it gives up, and report the existing timeout failure only after that retry also times out. If answers to both requests come back, the sample must be quantified and saved only once. Blank runs and all other failure paths stay as they are.

Today a sample measurement reaches the quantification step through HandleMeasurementTo, which calls SendQuantificationRequest. That method builds a ProteinsAndLabelsQuantificationRequestCommand carrying the correlation id, CurrentMeasurement and the settings. It stores the command in CurrentRequest, publishes it and starts the checking timer with QuantifyingDueTime. If results arrive, Receive stops the timer, records CurrentQuantResults, rewrites the blob and releases saving. If the timer fires first, CheckOnTimeExpiry sees CurrentQuantResults still null with a quantification request pending. It marks CurrentProgress as Failed with the text that asks the user to restart the computer, and sends a progress event. No second attempt is ever made, so a single dropped or late reply ends the sample run.

What I want is a small, bounded retry. I'll add a private constant MaxQuantificationAttempts set to 2 and a counter of attempts published for the current command. The first send counts as attempt one. When the timer expires with no results and the counter is below the limit, CheckOnTimeExpiry publishes the request again and returns without touching CurrentProgress. Once the limit is reached, it falls through to the existing failure block. The user-facing text, the log warning and the progress event stay unchanged there.

For the resend I'm reusing SendQuantificationRequest rather than republishing CurrentRequest directly. That method already does the full sequence: it builds the command, sets CurrentRequest before publishing (which CheckOnTimeExpiry relies on) and restarts the timer with QuantifyingDueTime. Calling it again keeps the second attempt identical to the first. The counter increment lives inside it, so every published request is counted in one place. The request needs an IProteinsAndLabelsSampleMeasureCommand, so the retry branch pattern-matches CurrentCommand the same way HandleMeasurementTo does. If CurrentCommand somehow is not a sample command, the branch is skipped and the old failure path runs. The rebuilt request carries the same CurrentMeasurement as before, because the blob is only rewritten when results arrive, and none have arrived at this point.

The counter has to start over for every command. Start is the entry point for each new command and already calls base.Start, so I reset the counter right after that call. I don't reset it inside SendQuantificationRequest, because the retry path calls that method too.

Retrying creates a new case: the answer to the first request can still arrive after the second has gone out, and then both answers come in. Without a guard, Receive would run twice. It would overwrite CurrentQuantResults, rewrite the blob a second time and call SendMeasurementDataSavingRequestIfReady again, which could probably produce a second save. So Receive only accepts the first results event for the current command. I considered keying this check on CurrentQuantResults being non-null. But I can't be sure the base clears that property between commands; that still has to be checked. If it doesn't, such a guard would silently drop results for every later sample. A private flag that this controller sets when it accepts results, and resets in Start alongside the counter, is self-contained and safe either way. Extra events are logged at information level and ignored. The guard sits before StopCheckingTimer, so an ignored duplicate changes nothing.

I also considered making the retry count configurable through the settings or the command. That would touch contracts that other components and saved data probably rely on. A fixed limit of two attempts covers the need and stays inside this controller. Retrying more aggressively, or without a limit, would delay the real failure message by one more QuantifyingDueTime per attempt. One retry doubles the worst-case wait at most.

The order in CheckOnTimeExpiry matters. base.CheckOnTimeExpiry(state) still runs first, as today. The existing comment says other expiries are handled by the base, so the base probably ignores a pending quantification. The retry decision then sits inside the existing condition: CurrentQuantResults is null and CurrentRequest is a quantification request. A timer that fires after results have arrived still does nothing. A timer for any other request still never triggers a resend. I'm updating the comment above that block to say the request is resent while attempts remain and reported after that. I'm also fixing the comment in SendQuantificationRequest, which currently claims an early timer reports the failure.

Here is what happens for a sample run whose first request goes unanswered. Today, at the first expiry, CurrentProgress.State becomes Failed and ReasonForFailure gets the restart message. With the change, the counter is 1 at that first expiry, and 1 < 2, so the request is published again. The counter becomes 2, a fresh timer starts, and progress stays untouched. If results then arrive, Receive stops the timer, marks results as received, rewrites the blob and releases saving, exactly as a first-try success does today. If the second timer also expires, 2 < 2 is false and the existing failure block runs with the same message and progress event.

Now take the case where the first answer is only late: it arrives after the resend but before the second timer fires. That answer is accepted and stops the timer started by the resend. When the second answer shows up, the received flag is already set, so Receive logs it and returns. The blob is rewritten once and saving is triggered once.

Blank runs are unaffected. HandleMeasurementTo sends no quantification request for them, so the counter and flag stay at their reset values. CheckOnTimeExpiry's condition never matches, and Receive will rarely see a quantification event for them. If one does arrive, the first is still processed as today. The catch block in Receive is unchanged. A processing failure after the timer was stopped still ends the workflow as failed and does not trigger a retry. That is deliberate: a malformed result would not get better by asking again.

Tests should pin down several behaviours. A single expiry after a sample's quantification request publishes a second IProteinsAndLabelsQuantificationRequestCommand with the same correlation id and leaves CurrentProgress not failed. A second expiry produces the Failed state with the unchanged restart message. Results arriving after the resend lead to exactly one data-saving request. Two results events lead to only one blob rewrite and one save. A new command after a failed sample gets its full two attempts again. Blank commands never publish a quantification request on expiry.

@@ -24,12 +24,34 @@
         /// the base handling.
         /// </summary>
         public const string Name = "ProteinsAndLabelsMeasureController";
+
+        /// <summary>
+        /// How many quantification requests are published for one sample before a timeout is
+        /// reported as a failure. The first send counts as one attempt.
+        /// </summary>
+        private const int MaxQuantificationAttempts = 2;
+
+        /// <summary>
+        /// Quantification requests published so far for the current command.
+        /// </summary>
+        private int _quantificationAttempts;
+
+        /// <summary>
+        /// Set once quantification results are accepted for the current command, so that a late
+        /// answer to an earlier attempt is not processed a second time.
+        /// </summary>
+        private bool _quantificationResultsReceived;
+
         public ProteinsAndLabelsMeasureController(IPublishEndpoint publisher) : base(publisher)
         { }
 
         public override void Start(IUserCommand command)
         {
             base.Start(command);
+
+            // Every new command starts with a fresh quantification budget.
+            _quantificationAttempts = 0;
+            _quantificationResultsReceived = false;
 
             if (command is IProteinsAndLabelsBlankMeasureCommand blankCommand)
             {
@@ -187,7 +209,13 @@
 
         private void SendQuantificationRequest(IProteinsAndLabelsSampleMeasureCommand sampleCommand)
         {
+            // Every published request counts, including resends from CheckOnTimeExpiry.
+            _quantificationAttempts++;
             Logger.LogInformation("Send Proteins&Labels Method quantification request to Analysis Server.");
+            if (_quantificationAttempts > 1)
+            {
+                Logger.LogInformation("Proteins&Labels Method quantification attempt " + _quantificationAttempts + " of " + MaxQuantificationAttempts + ".");
+            }
 
             // The whole settings object travels with the request, including the ExtCoef set by
             // UpdateExtCoef.
@@ -204,7 +232,7 @@
             Publisher.Publish<IProteinsAndLabelsQuantificationRequestCommand>(CurrentRequest);
 
             // Receive stops this timer when results arrive. If it fires first, CheckOnTimeExpiry
-            // reports the failure.
+            // resends the request while attempts remain and reports the failure after that.
             StartCheckingTimer(QuantifyingDueTime);
         }
 
@@ -262,9 +290,18 @@
             {
                 if (message is IProteinsAndLabelsQuantificationResultsEvent quantEvent)
                 {
+                    // After a resend, the answer to an earlier attempt may still arrive. Only the
+                    // first results are used, so the blob is rewritten and saved once.
+                    if (_quantificationResultsReceived)
+                    {
+                        Logger.LogInformation("Ignoring additional Proteins&Labels quantification results for a sample that is already quantified.");
+                        return;
+                    }
+
                     // The timer is stopped first so the timeout cannot report a failure while
                     // results are processed.
                     StopCheckingTimer();
+                    _quantificationResultsReceived = true;
 
                     // This is set before the blob rewrite. The saving and timeout checks both key
                     // off it being non-null.
@@ -346,10 +383,21 @@
         {
             base.CheckOnTimeExpiry(state);
 
-            // Only a pending quantification with no results is reported here. Other expiries are
-            // handled by the base, and a timer firing after results arrived does nothing.
+            // Only a pending quantification with no results is handled here: it is resent while
+            // attempts remain and reported after that. Other expiries are handled by the base, and
+            // a timer firing after results arrived does nothing.
             if (CurrentQuantResults == null && CurrentRequest is ProteinsAndLabelsQuantificationRequestCommand)
             {
+                // While attempts remain, the same request is published again with a fresh timer
+                // instead of failing the workflow.
+                if (_quantificationAttempts < MaxQuantificationAttempts &&
+                    CurrentCommand is IProteinsAndLabelsSampleMeasureCommand sampleCommand)
+                {
+                    Logger.LogWarning("Proteins&Labels Method data quantification timed out. Resending the request to the Analysis Server.");
+                    SendQuantificationRequest(sampleCommand);
+                    return;
+                }
+
                 // This text reaches the user through ReasonForFailure; the warning below goes only
                 // to the log.
                 var message = "Proteins&Labels Method data quantification timed out. There has been a software communication error. Please restart your computer.";
